A drive instruction keeps its data buffer and its byte count as two independent values, so whoever fills it has to remember to set both, and a forgotten count leaves the instruction describing the wrong amount of data. Callers should be able to take a range of bytes from a larger array and have buffer and count set together, with a bad range refused. Existing property use must keep working.

The Buffer setter does one thing: it stores the array it is given. The byte count is a separate field that starts at 0, and its own comment admits that nothing keeps it consistent with Buffer.Length. So an instruction is only right if the caller performs two assignments that agree. Forget one, or change the data later without changing the count, and the object silently describes the wrong number of bytes. Whatever sends the instruction probably trusts that count, so the mistake would show up far from where it is made.

The tempting fix is to let the Buffer setter update the count itself. I don't want that, because it changes what an existing assignment does. A caller may well set the count first and then assign a buffer that is longer than the part in use, and that count would be overwritten. The setters therefore stay as they are, and a separate method, LoadBuffer, takes a source array, an offset and a count, and sets both fields in one step. The offset is there because parameter data probably often sits inside a longer array, and the caller would otherwise have to slice it by hand first.

Take a new instruction and a source of six bytes, 01 02 10 27 00 00, where the two bytes at offset 2 are wanted. Today the caller builds a two-byte array 10 27 and assigns it to Buffer; if that is all, the count is still 0. With LoadBuffer(source, 2, 2), Buffer holds 10 27 and the count is 2. A request for offset 4 and count 3 runs one byte past the end, since only two bytes remain there, and it is refused with an ArgumentOutOfRangeException.

Two details matter. All checks and the copy come before either field is assigned, so a refused call leaves the instruction as it was. The length check compares count with source.Length minus offset rather than adding offset and count, which could overflow for large values. The bytes go into a new array rather than over the current one, because the getter hands out the stored array itself and someone may still hold it; it also means later writes to the source do not reach the instruction. A count of zero is legal and gives an empty buffer. The copy uses Array.Copy, as the name Buffer inside this class means the property and not the System type.

The comments that say there are no checks and no link between count and buffer need to be narrowed to the setters. A test should pin down the example above, a null source, a negative offset, a negative count, the range that is one byte too long, that both properties are unchanged after a refusal, and that assigning Buffer directly still leaves ByteSize alone. One thing still to check before callers move over is whether any consumer expects a minimum buffer length, since the new array is exactly count bytes long.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields of one drive instruction: a NIC id, slave and group indexes, a parameter
  * address, a byte count, a data buffer and a type string. It is plain data with get/set pairs and
- * no checks. Any value, including null for the strings and for Buffer, is stored as given.
+ * no checks in them: any value, including null for the strings and for Buffer, is stored as given.
+ * LoadBuffer is the exception; it checks its arguments and sets Buffer and ByteSize together.
  */
 using System;
 using IXRANEX.EservoX.Data;
@@ -21,7 +22,8 @@
         /// </summary>
         private byte pnAddr = 0;
         /// <summary>
-        /// Nothing here keeps this count consistent with Buffer.Length.
+        /// LoadBuffer sets this count and Buffer together. The property setters do not: assigning
+        /// one of the two leaves the other as it is.
         /// </summary>
         private int bytesize = 0;
 		/// <summary>
@@ -73,6 +75,27 @@
 		}
 		//---------------------------------------------------------------------
 		//--------------------------------------------------------------------- 
+		/// <summary>
+		/// Copies count bytes of source, starting at offset, into a new Buffer and sets ByteSize to
+		/// count. If an argument is refused, both keep their present values.
+		/// </summary>
+		public void LoadBuffer(byte[] source, int offset, int count) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			if (offset < 0 || offset > source.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > source.Length - offset) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] data = new byte[count];
+			Array.Copy(source, offset, data, 0, count);
+			buffer = data;
+			bytesize = count;
+		}
+		//---------------------------------------------------------------------
+		//--------------------------------------------------------------------- 
 		public string Type {
 			get { return type; }
 			set { type = value; }
